When several frames pile up in DelimiterMessageFramer, every extraction copies all the bytes behind the extracted frame into a freshly allocated buffer. When a long frame arrives in pieces, every attempt searches again from the first byte. Both costs grow roughly with the square of the buffered data, on a path that runs for all incoming traffic.

Draining a backlog and waiting for a large frame should cost time proportional to the bytes received. Callers must get the same frames in the same order, and null when none is complete. Memory from a large backlog should still be released, though an idle framer may keep a buffer of the starting size.

ExtractLastFrame does two things that get more expensive as dataBuffer fills. After it finds a delimiter it always allocates a new array and copies everything behind the frame into it, however small the frame is compared with the remainder. It also calls IndexOfBytes, whose loop starts at index 0, so an attempt that returns null leaves no trace and the next one compares the same bytes again.

The backlog case is easy to put in numbers. With 1000 copies of "5:Stop<EOF>" buffered, 11 bytes each, the first extraction moves 10989 bytes, the second 10978, and so on, which adds up to 5494500 bytes moved to hand out 11000. The partial case has the same shape: a 1 MB frame arriving in 4 KB chunks, with an extraction attempt after each chunk, is searched from the front 256 times. Whether the receive loop attempts an extraction after every chunk still has to be checked, but that is probably how a framer gets used.

For the backlog I want a read position, bufferStart, so that taking a frame normally only advances an index. The consumed prefix can't grow forever, so the remainder slides to index 0 once it is no larger than the prefix. Each slide then moves at most as many bytes as have been consumed since the previous reset of bufferStart, which keeps total extraction copying within the bytes received. In the example above, the first slide comes after 500 frames and moves 5500 bytes, and all slides together move 10934 instead of 5494500.

A ring buffer would avoid the slides entirely, but Append and IndexOfBytes both rely on the valid bytes being contiguous, and wrap-around would complicate a delimiter that straddles the end. Dropping the shrinking step would be simpler too, but one big backlog would then pin its buffer for the life of the framer. So I keep GetNearestPowerOfTwo for choosing the size on a slide, with dataBufferInitialSize as a floor, and allocate only when that size is below the present one. The floor matters because small remainders now get tiny buffers: the documented "A<EOF>BC" case leaves 2 bytes in an 8-byte array, and the next 11-byte message already forces a doubling. With the floor the 2 bytes slide to the front of the same 1024-byte array. The price is that an idle framer keeps up to 1024 bytes.

For the repeated search I remember searchStart, the first index where a delimiter could still begin. After a miss it can't simply be bufferEnd, because the delimiter may be split across two chunks. IndexOfBytes rules out every start whose full pattern fits, so the first open one is bufferEnd minus the pattern length plus one, and never before bufferStart. Take "5:Stop<E" followed by "OF>": the first attempt sees 8 bytes and misses, and searchStart becomes 4. The second attempt begins at 4 rather than 0 and finds the delimiter at 6, so the caller gets the same 11 bytes either way.

Append has to follow along when it grows. It currently copies from index 0 up to bufferEnd, which would carry the consumed prefix into the larger array. Copying only from bufferStart, and shifting bufferEnd and searchStart down by the same amount, drops the prefix at no extra cost, and the retry then sees the true free space. The fit check itself stays valid, since bufferEnd is still the position where the next chunk lands.

The slide may copy within one array, but the source and target ranges can never overlap, because the remainder is no larger than the prefix in front of it whenever a slide happens. A byte that is not valid UTF-8 in front of a delimiter is no concern either, because the search works on raw bytes. The existing test with 0xFF before "<EOF>5:Stop<EOF>" takes a 6-byte frame with 11 bytes left, so it now exercises the path where nothing moves.

Tests should pin down the order and content of many small frames drained from one buffer, a delimiter split at each of its inner positions with a null result in between, and an Append that forces growth while a consumed prefix is still present. A further case should take a frame after a miss, then miss again, then complete the next one, since that is where a stale searchStart would skip a delimiter.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a byte stream into frames that end with "<EOF>". Append copies chunks into a growable
  * buffer. ExtractLastFrame cuts the earliest complete frame, delimiter included, off the front and
- * moves the rest into a new buffer. bufferEnd counts the valid bytes, and bufferSize always equals
+ * moves the rest to index 0 only once it is no larger than the consumed part before it. The valid
+ * bytes run from bufferStart up to, but not including, bufferEnd, and bufferSize always equals
  * dataBuffer's length.
  */
 using System;
@@ -14,7 +15,10 @@
         private byte[] dataBuffer;
 
         private static int dataBufferInitialSize = 1024;
+        private int bufferStart;
         private int bufferEnd;
+        // No delimiter begins between bufferStart and this index, so searches resume here.
+        private int searchStart;
         private int bufferSize = dataBufferInitialSize;
         public DelimiterMessageFramer()
         {
@@ -39,7 +43,10 @@
                 // 1000 bytes used and 3000 arriving, 2048 is still too small and 4096 fits.
                 bufferSize *= 2; 
                 byte[] tempBuffer = new byte[bufferSize];
-                Array.Copy(dataBuffer, tempBuffer, bufferEnd);
+                Array.Copy(dataBuffer, bufferStart, tempBuffer, 0, bufferEnd - bufferStart);
+                bufferEnd -= bufferStart;
+                searchStart -= bufferStart;
+                bufferStart = 0;
                 dataBuffer = tempBuffer;
                 Append(rawBytes, start, length);
             }
@@ -61,12 +68,12 @@
         }
 
         /// <summary>
-        /// Plain search for the first occurrence of pattern within the first count bytes of buffer;
-        /// returns -1 if it is absent.
+        /// Plain search for the first occurrence of pattern that begins at or after start and lies
+        /// within the first count bytes of buffer; returns -1 if it is absent.
         /// </summary>
-        private static int IndexOfBytes(byte[] buffer, int count, byte[] pattern)
+        private static int IndexOfBytes(byte[] buffer, int start, int count, byte[] pattern)
         {
-            for (int i = 0; i + pattern.Length <= count; i++)
+            for (int i = start; i + pattern.Length <= count; i++)
             {
                 int j = 0;
                 while (j < pattern.Length && buffer[i + j] == pattern[j]) j++;
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Takes the earliest frame in the buffer. Example: for "A&lt;EOF&gt;BC" the match is at 1,
-        /// the 6-byte frame "A&lt;EOF&gt;" is returned, the 2 leftover bytes move to a new 8-byte
+        /// the 6-byte frame "A&lt;EOF&gt;" is returned, the 2 leftover bytes move to the front of the
         /// buffer, and bufferEnd becomes 2. With no delimiter it returns null and leaves the buffer
         /// unchanged.
         /// </summary>
@@ -86,23 +93,37 @@
             byte[] endBytes = Encoding.UTF8.GetBytes(SimpleTextMessageConstants.MessageEndIndicator);
 
             // get latest message
-            int endIndex = IndexOfBytes(dataBuffer, bufferEnd, endBytes);
+            int endIndex = IndexOfBytes(dataBuffer, searchStart, bufferEnd, endBytes);
             if (endIndex != -1)
             {
-                byte[] extractBytes = new byte[endIndex + endBytes.Length];
-                Array.Copy(dataBuffer, 0, extractBytes, 0, extractBytes.Length);
+                byte[] extractBytes = new byte[endIndex - bufferStart + endBytes.Length];
+                Array.Copy(dataBuffer, bufferStart, extractBytes, 0, extractBytes.Length);
+                bufferStart += extractBytes.Length;
 
-                int newBufferSize = GetNearestPowerOfTwo(bufferEnd - extractBytes.Length); 
-                bufferSize = newBufferSize;
+                int remaining = bufferEnd - bufferStart;
+                if (remaining <= bufferStart)
+                {
+                    byte[] targetBuffer = dataBuffer;
+                    int newBufferSize = Math.Max(dataBufferInitialSize, GetNearestPowerOfTwo(remaining));
+                    if (newBufferSize < bufferSize)
+                    {
+                        targetBuffer = new byte[newBufferSize];
+                        bufferSize = newBufferSize;
+                    }
 
-                byte[] tempBuffer = new byte[bufferSize];
-                Array.Copy(dataBuffer, extractBytes.Length, tempBuffer, 0, bufferEnd - extractBytes.Length);
-                bufferEnd -= extractBytes.Length;
+                    Array.Copy(dataBuffer, bufferStart, targetBuffer, 0, remaining);
+                    dataBuffer = targetBuffer;
+                    bufferStart = 0;
+                    bufferEnd = remaining;
+                }
 
-                dataBuffer = tempBuffer;
+                searchStart = bufferStart;
 
                 return extractBytes;
             }
+
+            // The last bytes may be the beginning of a delimiter that the next chunk completes.
+            searchStart = Math.Max(bufferStart, bufferEnd - endBytes.Length + 1);
 
             return null;
         }
